PreferenceProviderBuilder does not cope with the same setting being given more than once. If shared setup code picks a serializer, preference service or application identifier and a caller then picks another, both choices are handed on as overrides for one dependency, and this class has no say in which one counts. For the identifier, that could put preferences under the wrong application.

The last choice made before Build should be the only one that takes effect, for all three settings. Builders that give each setting once, or not at all, must produce what they do today, and repeated Build calls must not repeat an override. Changing a setting after Build can keep behaving as it does now.

The three With methods on this builder share one shape: check the argument for null, pass the prerequisite straight to WithDependencyOverride on the inner _builder, and return this. Nothing in PreferenceProviderBuilder remembers that a serializer, a preference service or an identifier has already been given. The fluent form suggests that each method sets a value, but what it really does is forward one more override every time it is called.

That matters as soon as a setting is given twice. Suppose a helper calls WithApplicationIdentifier with prerequisite A and the caller then calls it with prerequisite B. Under the present lines _builder receives A and then B, both typed Prerequisite<string>, both meant for the same constructor dependency of PreferencePrerequisiteProvider. Whether the inner builder keeps the first, keeps the last, holds both or rejects the pair is its own affair, and I still have to check it. Either way, this class leaves the result to chance from its own point of view. The identifier is the worst case, because its comment says it becomes the path prefix for non-public keys, so the wrong winner means reading and writing under another application's prefix.

The cause is timing: the override is registered at the moment of choosing, when the choice may not be final. The With methods only ever use the inner builder to add an override, and I know of no call that takes one back, so replacing a value after forwarding it is not an option. The natural remedy is to hold the choice in this class until Build and register only what is left standing then. I give each setting its own field, let the With method assign it, and have Build pass the held prerequisites on before it calls _builder.Build().

I considered throwing on a second call instead. It would be unambiguous, but it would break a caller who overrides a default on purpose, and that caller may well be getting what they want today. Creating a fresh inner builder on every Build is another route, and it would also deal with changes made after a build. However, this class exposes a metadata builder, which probably comes from the same inner instance, so anything configured through it would be lost. Keeping the single _builder and delaying only the overrides is the smaller and safer step.

Delaying brings one trap of its own: Build may be called more than once. If it simply registered the three fields each time, a second Build would hand over the same serializer again and recreate the very problem I am removing. So each field is set back to null once its prerequisite has been registered. With prerequisite A as the only identifier and two calls to Build, _builder receives A once today, at the With call. With the new lines it also receives A once, during the first Build, and the second Build finds the field empty and goes straight to _builder.Build().

For the A then B example, the new lines assign A to _applicationIdentifier, then overwrite it with B, and Build registers B alone. A never reaches the inner builder. A setting that was never given leaves its field null and is skipped, so the existing comment about unset overrides falling to the framework's default resolution remains true. The null guards run before the assignment, so a null argument still fails at the With call and cannot wipe out an earlier choice.

One case stays as it is on purpose. If someone calls Build, then a With method for a setting that was already registered, then Build again, the inner builder gets a second override, just as it does now. Mending that would need a way to withdraw an override or a new inner builder, with the cost described above. The parameter documentation therefore promises replacement only for calls before the next Build, which is what the code delivers.

Two side effects deserve a check. The overrides now reach _builder in a fixed order, serializer, service, identifier, rather than in call order; they have three different types, so this probably makes no difference. They also arrive at Build rather than at the With call, so any complaint the inner builder raises about one would surface later, and code that inspected overrides through the metadata builder before Build would not find them yet. I expect neither to matter in practice: PreferencesMetadataProvider yields a chain that starts from a new PreferenceProviderBuilder, so each use there begins with empty fields, and its calls compile unchanged because no public signature moves.

Tests should pin down the last-wins rule separately for each of the three settings, since each has its own field and a slip in one would not show in the others. Beyond that, I want one test that a builder with every setting given once still resolves to those values, one that an untouched builder still builds, and one that calling Build twice after a single With call registers that override only once.

@@ -22,6 +22,21 @@
         .Handles<IPreferenceStorage>(ProviderPreferencePrerequisites.StorageProviderKey);
 
     /// <summary>
+    /// Serializer chosen since the last build, or null when there is none to register.
+    /// </summary>
+    private Prerequisite<ISerializer> _serializer;
+
+    /// <summary>
+    /// Preference service chosen since the last build, or null when there is none to register.
+    /// </summary>
+    private Prerequisite<IPreferenceService> _preferenceService;
+
+    /// <summary>
+    /// Application unique key chosen since the last build, or null when there is none to register.
+    /// </summary>
+    private Prerequisite<string> _applicationIdentifier;
+
+    /// <summary>
     /// Gets the <see cref="IPrerequisiteProviderMetadataBuilder"/> instance.
     /// </summary>
     public IPrerequisiteProviderMetadataBuilder MetadataBuilder
@@ -32,40 +47,40 @@
     /// <summary>
     /// Specifies the serializer.
     /// </summary>
-    /// <param name="prerequisite">Serializer prerequisite.</param>
+    /// <param name="prerequisite">Serializer prerequisite. Replaces one given earlier for the same build.</param>
     public PreferenceProviderBuilder WithSerializer(Prerequisite<ISerializer> prerequisite)
     {
       Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-      // Each With method registers an override for a constructor dependency of
-      // PreferencePrerequisiteProvider.
-      _builder.WithDependencyOverride(prerequisite);
+      // Each With method only remembers its choice. Build registers the last one as the override
+      // for a constructor dependency of PreferencePrerequisiteProvider.
+      _serializer = prerequisite;
       return this;
     }
 
     /// <summary>
     /// Specify the remote preference service.
     /// </summary>
-    /// <param name="prerequisite">Preference service prerequisite.</param>
+    /// <param name="prerequisite">Preference service prerequisite. Replaces one given earlier for the same build.</param>
     public PreferenceProviderBuilder WithPreferenceService(Prerequisite<IPreferenceService> prerequisite)
     {
       Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-      _builder.WithDependencyOverride(prerequisite);
+      _preferenceService = prerequisite;
       return this;
     }
 
     /// <summary>
     /// Specify the application unique key.
     /// </summary>
-    /// <param name="prerequisite">Application unique key prerequisite.</param>
+    /// <param name="prerequisite">Application unique key prerequisite. Replaces one given earlier for the same build.</param>
     public PreferenceProviderBuilder WithApplicationIdentifier(Prerequisite<string> prerequisite)
     {
       Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
       // The identifier becomes the path prefix for non-public keys, so it separates applications'
       // preferences.
-      _builder.WithDependencyOverride(prerequisite);
+      _applicationIdentifier = prerequisite;
       return this;
     }
 
@@ -83,7 +98,34 @@
     /// </summary>
     public BaseMetadata Build()
     {
+      RegisterOverrides();
+
       // Overrides not set here are left to the framework's default resolution.
       return _builder.Build();
     }
+
+    /// <summary>
+    /// Registers the remembered choices. Each one is forgotten once registered, so building again
+    /// does not register it a second time.
+    /// </summary>
+    private void RegisterOverrides()
+    {
+      if (_serializer != null)
+      {
+        _builder.WithDependencyOverride(_serializer);
+        _serializer = null;
+      }
+
+      if (_preferenceService != null)
+      {
+        _builder.WithDependencyOverride(_preferenceService);
+        _preferenceService = null;
+      }
+
+      if (_applicationIdentifier != null)
+      {
+        _builder.WithDependencyOverride(_applicationIdentifier);
+        _applicationIdentifier = null;
+      }
+    }
 }
